Text and rules that do not fit the land-line configuration are silently changed on saving. A prefix that is too long is cut, characters outside ASCII turn into question marks, and rules past the last slot disappear. The pattern check only says yes or no, and it accepts non-ASCII digits that are then stored as a question mark. Code that fills the configuration should be able to ask beforehand whether a prefix, a pattern or the whole rule list will be stored as entered, and if not, why and at which rule. Saving itself must keep working as it does, and such digits should be refused.

The land-line structure stores fixed-size byte fields, and everything the user types has to be squeezed into them. Both prefix setters hand their value straight to StringToBytes. That helper encodes the text as ASCII and copies at most _length bytes into a zeroed array, so whatever does not fit is gone without a word. The setter returns nothing, and the loss only shows when the prefix is read again.

Two separate losses happen in that helper. One is length: the Math.Min in the copy drops the tail. The other is the encoding: Encoding.ASCII.GetBytes replaces every character it cannot represent with a question mark. For a telephone prefix, either result is a different prefix, which is worse than a refused one, because calls then go out with the wrong digits in front.

Rule patterns are better off, since ValidatePattern exists, but it answers with a bare bool. A pattern longer than PATTERN_LENGTH and the pattern "12a" both give false, so a caller can only say that something is wrong. The two cases need different advice: shorten the text, or correct a character. The method already distinguishes them internally, at two different returns, and then throws the distinction away.

There is also a real hole in that check. It relies on char.IsDigit, which accepts any Unicode decimal digit and not only 0 to 9. Take a pattern consisting of the single Arabic-Indic digit three, U+0663. At present char.IsDigit says true, the loop finds nothing to object to, and ValidatePattern returns true. StringToBytes then turns the character into byte 63, a question mark. Because the question mark is itself one of the permitted signs, the stored pattern looks perfectly legitimate afterwards, and nobody can tell that it was never typed.

The third loss concerns the list. SaveLineSelectionRules is documented to store at most RULES_COUNT rules, while cLineSelectionRules is a plain List with no limit of its own. A rule in use at a later index is therefore dropped. I know that the configuration form assigns its text boxes directly to the two prefixes and passes the rule list control's list to the save method, so this is the last point at which a warning can still be useful.

What I want is a question that can be asked before saving, with an answer that names the reason. A small enum, eStoreProblem, does that: NONE, TOO_LONG, WRONG_CHARACTER and NO_SLOT. Prefixes, patterns and the list share it, so a form needs only one mapping from reason to message. The texts stay with the caller, which is where display language probably belongs.

I considered making the setters or SaveLineSelectionRules throw when something does not fit. That would turn input that saves today into an exception in callers that are not prepared for it, and a property setter is a poor place to learn about a typing error. Returning a bool from the save method would come too late and would again lack the reason. Separate checks leave saving exactly as it is, and a caller takes them up when it is ready.

The common part is whether a text survives the trip through the byte field. CheckText, placed beside StringToBytes, answers it: longer than _length is TOO_LONG, and a zero character or anything above U+007F is WRONG_CHARACTER. The zero character counts because the fields are zero padded, so a zero inside the text would be taken for its end when read back. A null text is treated as empty, just as StringToBytes does with its own fallback.

CheckPrefix applies only that common part with PREFIX_LENGTH. I deliberately do not impose the pattern alphabet on prefixes, because the present code accepts any text there and I have no grounds for declaring a particular ASCII sign wrong on the device. Spaces are not stripped either: the setter stores them, so they use up room, and the check must count them to be truthful. A prefix two characters longer than PREFIX_LENGTH loses its last two characters on assignment today and still does, but CheckPrefix answers TOO_LONG for it first.

CheckPattern takes over the body of ValidatePattern and runs CheckText before the existing character loop. By the time char.IsDigit is consulted, only ASCII is left, so it can mean nothing but 0 to 9, and U+0663 yields WRONG_CHARACTER. The pattern "12a" passes the common part and then fails in the loop, also with WRONG_CHARACTER. ValidatePattern remains with its name and signature and compares the result with NONE, so it still returns false for "12a" and true for "12 34", which it still turns into "1234". The only answer that differs is the one for digits outside ASCII, and there the old answer was wrong.

For the list I add FindProblem, which returns the index of the first offending rule and hands the reason out through a parameter. An index is what a list control needs to mark or focus a row; -1 for no finding follows the convention of IndexOf. Rules of type DEFAULT are skipped, since they are unused slots and nothing the user entered is lost with them. A rule in use at index RULES_COUNT or higher gives NO_SLOT, regardless of its pattern, because it would not be stored at all.

It is tempting to let the list close gaps, so that a rule past the end moves into an unused slot. I leave that out. The class describes its rules as being in their stored order, and the order may well decide which rule wins when two patterns match the same number. Reporting the position lets the caller decide, whereas silent reordering would be another unannounced alteration of the input. NO_SLOT therefore speaks of the position of the rule, not of whether any earlier slot is unused, and its comment says so.

One side effect needs to be stated: FindProblem strips spaces from the patterns it examines, because CheckPattern does. This is intended. SaveLineSelectionRules takes patterns as they stand, so if the check ignored spaces but left them in, a pattern could pass and then be cut. With the spaces really removed, the answer holds for the very list that is saved next. It also stops at the first finding, so patterns further down are not yet cleaned; a caller repeats the call after a correction and saves only when it gets -1.

Tests should pin the boundaries: a prefix of exactly PREFIX_LENGTH characters gives NONE and one more gives TOO_LONG, and the same holds for PATTERN_LENGTH after spaces are dropped. U+0663 must give WRONG_CHARACTER and make ValidatePattern false, while an empty or null pattern stays valid. For the list, a rule in use at index RULES_COUNT - 1 with a good pattern gives -1, the same rule one place further gives its index and NO_SLOT, and a DEFAULT entry there gives -1. Finally, a prefix that passes CheckPrefix should read back equal after assignment, since that is the promise the check makes.

@@ -5,6 +5,21 @@
 
 namespace SOLRITOR.Devices.BTP06.Configuration
 {
+    /// <summary>
+    /// What keeps a text or a rule from being stored as entered in the land-line configuration.
+    /// </summary>
+    public enum eStoreProblem : byte
+    {
+        /// <summary>It is stored as entered.</summary>
+        NONE = 0,
+        /// <summary>The text has more characters than its field; the rest would be cut off.</summary>
+        TOO_LONG = 1,
+        /// <summary>The text has a character that is not allowed or cannot be stored.</summary>
+        WRONG_CHARACTER = 2,
+        /// <summary>The rule lies behind the last slot, whether or not an earlier slot is unused.</summary>
+        NO_SLOT = 3
+    }
+
     /// <summary>
     /// One line selection rule as stored in the land-line configuration: rule type, line and a
     /// number pattern of up to PATTERN_LENGTH ASCII characters (zero padded).
@@ -41,16 +56,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RULES_COUNT)]
         sLineSelectionRule2EAA[] rules;
 
+        /// <summary>
+        /// Prefix for outside calls. A text that does not pass CheckPrefix is stored altered.
+        /// </summary>
         public string OutsideCallPrefix
         {
             get { return cLineSelectionRule.BytesToString(outsideCallPrefix); }
             set { outsideCallPrefix = cLineSelectionRule.StringToBytes(value, PREFIX_LENGTH); }
         }
 
+        /// <summary>
+        /// National prefix. A text that does not pass CheckPrefix is stored altered.
+        /// </summary>
         public string NationalPrefix
         {
             get { return cLineSelectionRule.BytesToString(nationalPrefix); }
             set { nationalPrefix = cLineSelectionRule.StringToBytes(value, PREFIX_LENGTH); }
+        }
+
+        /// <summary>
+        /// Tells what keeps a text from being stored as entered in OutsideCallPrefix or
+        /// NationalPrefix: more than PREFIX_LENGTH characters (spaces count), or one that is not
+        /// ASCII. An empty prefix is valid.
+        /// </summary>
+        public static eStoreProblem CheckPrefix(string _prefix)
+        {
+            return cLineSelectionRule.CheckText(_prefix, PREFIX_LENGTH);
         }
 
         public eRulesForContacts MobileRules
@@ -91,7 +122,9 @@
 
         /// <summary>
         /// Stores the rules of the list (at most RULES_COUNT) in a new array, so that a copy of the
-        /// structure read before keeps its old rules.
+        /// structure read before keeps its old rules. Rules behind the last slot are dropped and
+        /// patterns are stored unchecked; cLineSelectionRules.FindProblem tells beforehand whether
+        /// a rule in use would be lost or altered.
         /// </summary>
         public void SaveLineSelectionRules(cLineSelectionRules _rules)
         {
@@ -132,20 +165,31 @@
         }
 
         /// <summary>
-        /// Drops spaces from the pattern and checks it: at most PATTERN_LENGTH characters, each a
-        /// digit or one of + * # ?. An empty pattern is valid.
+        /// Drops spaces from the pattern and checks it; CheckPattern also tells what is wrong.
         /// </summary>
         public bool ValidatePattern()
         {
+            return CheckPattern() == eStoreProblem.NONE;
+        }
+
+        /// <summary>
+        /// Drops spaces from the pattern and tells what keeps it from being stored as entered: more
+        /// than PATTERN_LENGTH characters, or one that is neither a digit from 0 to 9 nor one of
+        /// + * # ?. An empty pattern is valid.
+        /// </summary>
+        public eStoreProblem CheckPattern()
+        {
             Pattern = (Pattern ?? "").Replace(" ", "");
-            if (Pattern.Length > sLineSelectionRule2EAA.PATTERN_LENGTH)
-                return false;
+            // Leaves only ASCII, so that IsDigit below accepts no other digits than 0 to 9.
+            eStoreProblem problem = CheckText(Pattern, sLineSelectionRule2EAA.PATTERN_LENGTH);
+            if (problem != eStoreProblem.NONE)
+                return problem;
             foreach (char c in Pattern)
             {
                 if (!char.IsDigit(c) && "+*#?".IndexOf(c) < 0)
-                    return false;
-            }
-            return true;
+                    return eStoreProblem.WRONG_CHARACTER;
+            }
+            return eStoreProblem.NONE;
         }
 
         internal static string BytesToString(byte[] _bytes)
@@ -168,6 +212,23 @@
             Array.Copy(text, bytes, Math.Min(text.Length, _length));
             return bytes;
         }
+
+        /// <summary>
+        /// Tells what would alter a text in StringToBytes with the same length: characters that do
+        /// not fit, or characters that are not ASCII. A zero character would end the text early.
+        /// </summary>
+        internal static eStoreProblem CheckText(string _text, int _length)
+        {
+            string text = _text ?? "";
+            if (text.Length > _length)
+                return eStoreProblem.TOO_LONG;
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\u007F')
+                    return eStoreProblem.WRONG_CHARACTER;
+            }
+            return eStoreProblem.NONE;
+        }
     }
 
     /// <summary>
@@ -175,5 +236,25 @@
     /// </summary>
     public class cLineSelectionRules : List<cLineSelectionRule>
     {
+        /// <summary>
+        /// Finds the first rule in use that SaveLineSelectionRules would drop or alter. Drops spaces
+        /// from the patterns it checks, so that the answer holds for the list as it is then saved.
+        /// </summary>
+        /// <param name="_problem">What is wrong with the rule found, or NONE.</param>
+        /// <returns>The index of the rule, or -1 if all rules in use are stored as entered.</returns>
+        public int FindProblem(out eStoreProblem _problem)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // An unused slot holds nothing that could be lost.
+                if (this[i].Type == cLineSelectionRule.eRuleType.DEFAULT)
+                    continue;
+                _problem = (i < sLandLineConfig2EAA.RULES_COUNT) ? this[i].CheckPattern() : eStoreProblem.NO_SLOT;
+                if (_problem != eStoreProblem.NONE)
+                    return i;
+            }
+            _problem = eStoreProblem.NONE;
+            return -1;
+        }
     }
 }
